A prompt layout has a usable size, which is the display area left over once the Android status bar is accounted for. It starts at 0x0, so anyone who reads it before it is filled in gets an area of nothing. It also cannot be given when a layout is constructed, and entries in the layout pull-down never show it. We want a layout to report a sensible usable area at all times, accept that size at construction, and offer pull-down entries that show the area when it is smaller than the display. Stored values and existing entries must stay the same.

A layout carries two sizes. LayoutSize is the physical display in pixels, and LayoutUsableSize is what remains for the form once the Android status bar is accounted for. InitializeMembers gives the first a default of 240 by 320 and the second a default of 0 by 0. The zero pair clearly stands for "nobody has filled this in", but neither the field's comment nor the initialisation says so. Code that takes the value literally works with an area that has no pixels.

The constructor that takes explicit values adds to the problem. It assigns LayoutSize, FullScreenMode and LayoutDisplayName and leaves LayoutUsableSize alone. A caller who knows both sizes has to construct the layout and then remember a separate assignment. If that step is forgotten, nothing complains and the layout keeps 0 by 0.

The pull-down has the same gap. LayoutItem holds one size, a text and a layout name, so an entry has no room for the usable area. Two layouts for the same display with different status bar allowances look identical if their names follow the width-by-height pattern.

The simplest idea is to change the default so that the usable size starts out equal to the layout size. I reject it. The property has a name because it is written to and read from files, and files saved earlier probably contain zeros that would still come back on load. A copied default would also go stale as soon as the layout size changed. Keeping zero as the "not known" mark and interpreting it when someone asks covers both old and new data and leaves what is stored alone.

So the raw property stays as it is, and beside it I want GetEffectiveUsableSize, which returns the stored pair if it makes sense and the full layout size if it does not. The test for "makes sense" goes into its own method, IsUsableSizeKnown, because a form may want to tell a real measurement from a fallback. Both read DesignValue, the same member the constructors write.

The rule has two halves. Width and height must both be greater than zero, and neither may exceed the matching dimension of the layout. The second half matters because the two properties are set independently. If a layout goes from 480 by 800 down to 240 by 320 while the usable size stays at 480 by 762, the old pair describes an area larger than the display. Returning it would be worse than returning the display itself. An area exactly equal to the display is accepted, since a layout with nothing reserved is perfectly valid.

I considered correcting width and height separately, clamping whichever is out of range. That goes wrong when a display is turned. With a layout of 800 by 480 and a leftover usable size of 480 by 762, clamping each dimension gives 480 by 480, a square that matches no real area. Judging the pair as a whole rejects it because 762 exceeds 480, and the answer becomes 800 by 480. The price is that a half-filled pair such as 480 by 0 is discarded entirely, which I think is right, because half a measurement is not one I would trust.

Some stale values still get through. If the display grows from 480 by 800 to 800 by 1280 and the usable size stays at 480 by 762, the pair still fits and is returned. Nothing in the two numbers separates that from a deliberately small area, so I accept it rather than invent a threshold. I also leave FullScreenMode out of the calculation. It might seem natural to return the whole display in full screen mode, but whoever stores the usable size may already have taken the mode into account, and second-guessing a positive, fitting value would override it.

For construction I prefer an additional constructor with the usable size placed right after the layout size. It chains to the existing four-argument one and then makes the single missing assignment, so the shared values are still set in one place. The argument count differs, so existing calls keep resolving as they do now. It stores whatever it is given, zeros included, and the interpretation stays with the reading side. Throwing on a bad pair would make the constructor stricter than plain assignment to the same property, for no gain.

For the text, GetDisplayNameWithUsableSize starts from the layout's own display name instead of rebuilding one from the numbers, because users may have given the layout a name they recognise. If that name is blank it uses DefaultLayoutDisplayName, the same generated form that loading assigns. It appends the usable area only when that area differs from the layout size. The property itself is never written, so the suffix cannot leak into a saved name.

LayoutItem then needs a field for the usable area and a way to be built from a whole layout. The present three-argument constructor keeps its signature and its text and sets the new field to the same size it was given, so the field is never an accidental zero. The new constructor goes through it and then replaces the field with the effective area. I do not make the present constructor add the suffix, because it sees only a size and two strings, and because whoever fills the list probably relies on the text arriving unchanged. The form has to choose the new constructor before users see the extra text, and that choice belongs with the form.

Take a layout of 480 by 800 named "480x800" with a usable size of 480 by 762. Today LayoutUsableSize gives 480 by 762, and an entry built from the name shows "480x800". With the new members the effective size is also 480 by 762, and the entry built from the layout shows "480x800 (480x762 usable)". Now take a freshly constructed default layout. Today the only figure available is 0 by 0. The effective size becomes 240 by 320, IsUsableSizeKnown is false, and the entry text is plain "240x320", because there is no smaller area to mention.

Callers elsewhere should notice nothing. Matching a layout to a screen divides by LayoutSize.DesignValue, which I do not touch, and I do not want that scaling to move to the usable area as a side effect. The list of layouts also copies its entries, and since no new property is introduced, a copy needs nothing extra to answer the new questions. The stored set of properties is likewise the same.

Tests should pin the boundaries of the rule: 0 by 0, a pair with one zero, a negative value, a pair equal to the display, and a pair one pixel too large in a single dimension. They should check that reading the effective size leaves LayoutUsableSize as it was, and that the five-argument constructor stores the pair it receives. For the entries, a custom name with a smaller area, a blank name, and the old constructor with its text unaltered would cover what a user can see.

@@ -38,6 +38,8 @@
 
 		///<summary>
 		///     Prompt Usable Width and Height of the form in pixels. This accounts for the status bar in Android.
+		///     This is the stored value, 0x0 means that the usable size is not known.
+		///     Use GetEffectiveUsableSize to get an area that can always be worked with.
 		///</summary>
 		public ITPropertyType<System.Drawing.Size> LayoutUsableSize;
 
@@ -79,6 +81,18 @@
 			this.LayoutSize.DesignValue = LayoutSize;
 			this.FullScreenMode.DesignValue = FullScreenMode;
 			this.LayoutDisplayName.DesignValue = LayoutDisplayName;
+		}
+
+		///<summary>
+		///     Construct a ITPromptLayout with the specified size, usable size, full screen mode, display name and parent object.
+		///<para>     LayoutSize : Size of object in pixels. Values should be greater than 0.</para>
+		///<para>     LayoutUsableSize : Size in pixels that is left for the form. Use 0x0 when it is not known.</para>
+		///<para>NewParent : may be null.</para>
+		///</summary>
+		public ITPromptLayout(System.Drawing.Size LayoutSize, System.Drawing.Size LayoutUsableSize, ITGlobalEnums.FullScreenMode FullScreenMode, string LayoutDisplayName, object NewParent)
+			: this(LayoutSize, FullScreenMode, LayoutDisplayName, NewParent)
+		{
+			this.LayoutUsableSize.DesignValue = LayoutUsableSize;
 		}
 
 		///<summary>
@@ -110,6 +124,7 @@
 			BackgroundImage = new ITPropertyType<string>("BackgroundImage", "", _Parent);
 			BackgroundImageOption = new ITPropertyType<ITGlobalEnums.BackgroundImageOption>("BackgroundImageOption", ITGlobalEnums.BackgroundImageOption.Stretched, _Parent);
 			LayoutSize = new ITPropertyType<System.Drawing.Size>("LayoutSize", new System.Drawing.Size(240, 320), _Parent);
+			// 0x0 means not known, GetEffectiveUsableSize then falls back to the LayoutSize.
 			LayoutUsableSize = new ITPropertyType<System.Drawing.Size>("LayoutUsableSize", new System.Drawing.Size(0, 0), _Parent);
 			LayoutDisplayName = new ITPropertyType<string>("LayoutDisplayName", "240x320", _Parent);
 			FullScreenMode = new ITPropertyType<ITGlobalEnums.FullScreenMode>("FullScreenMode", ITGlobalEnums.FullScreenMode.Normal, _Parent);
@@ -176,20 +191,55 @@
 		}
 
 		/// <summary>
+		///  Create a display string for this layout that also shows the usable size
+		///  when it is smaller than the layout size, e.g. "480x800 (480x762 usable)".
+		///  The LayoutDisplayName property itself is not changed.
+		/// </summary>
+		/// <returns></returns>
+		public string GetDisplayNameWithUsableSize()
+		{
+			System.Drawing.Size szLayout = LayoutSize.DesignValue;
+			System.Drawing.Size szUsable = GetEffectiveUsableSize();
+			string strName = LayoutDisplayName.DesignValue;
+			if (string.IsNullOrEmpty(strName) || strName.Trim().Length == 0)
+			{
+				strName = DefaultLayoutDisplayName(szLayout.Width, szLayout.Height);
+			}
+			if (szUsable == szLayout)
+				return strName;
+			return strName + " (" + DefaultLayoutDisplayName(szUsable.Width, szUsable.Height) + " usable)";
+		}
+
+		/// <summary>
 		/// This class used for the pull down list on the 'General' menu of the prompt layout form
 		/// </summary>
 		internal class LayoutItem
 		{
 			public System.Drawing.Size szLayout;
+			public System.Drawing.Size szUsable;
 			public string strText;
 			public string strLayoutName;
+
+			/// <summary>
+			/// Item with the given text. The whole layout size is taken as usable.
+			/// </summary>
 			public LayoutItem(System.Drawing.Size size, string text, string layoutname)
 			{
 				szLayout = size;
+				szUsable = size;
 				strText = text;
 				strLayoutName = layoutname;
 			}
 
+			/// <summary>
+			/// Item for an existing layout. The text shows the usable size when it is smaller than the layout size.
+			/// </summary>
+			public LayoutItem(ITPromptLayout layout)
+				: this(layout.LayoutSize.DesignValue, layout.GetDisplayNameWithUsableSize(), layout.LayoutName.DesignValue)
+			{
+				szUsable = layout.GetEffectiveUsableSize();
+			}
+
 			public override string ToString()
 			{
 				return strText;
@@ -208,6 +258,31 @@
 			}
 			return retVal;
 		}
+
+		///<summary>
+		///     Does LayoutUsableSize hold an area that fits the current LayoutSize?
+		///     Both values must be greater than 0 and neither may be larger than the physical display.
+		///</summary>
+		public bool IsUsableSizeKnown()
+		{
+			System.Drawing.Size szLayout = LayoutSize.DesignValue;
+			System.Drawing.Size szUsable = LayoutUsableSize.DesignValue;
+			if (szUsable.Width <= 0 || szUsable.Height <= 0)
+				return false;
+			return szUsable.Width <= szLayout.Width && szUsable.Height <= szLayout.Height;
+		}
+
+		///<summary>
+		///     Get the area in pixels that the form can use.
+		///     This is LayoutUsableSize when it is known, otherwise the whole LayoutSize.
+		///     Width and height are always taken from the same property, never mixed.
+		///</summary>
+		public System.Drawing.Size GetEffectiveUsableSize()
+		{
+			if (IsUsableSizeKnown())
+				return LayoutUsableSize.DesignValue;
+			return LayoutSize.DesignValue;
+		}
 	}
 
 }
